The crafting filter tests build each crafting station with the same two steps written out twice, and mark each already-made item with its own near-identical line. Adding a third station or another made item means copying more of this. The setup should be shorter, with each station and made item stated once.

Today the constructor creates the workbench and the cauldron the same way. It calls `Add<CraftingStation>` with an object name and then assigns `m_name` on the result. That is four lines for two stations, and the only differences are the two strings. The same pattern shows up just below, where `Slot1(Profile, s => s.m_itemCraftStats)` is spelled out once for `"$item_club"` and again for `"$item_soup"`. Both repetitions hide what actually differs, which is the station names and the set of items already crafted. The triggers and recipes are already written as loops over name lists, so the two remaining spots stand out.

I want a small private helper on the test class. It adds a station and sets its display name in one call, so each station becomes one assignment with both names side by side. The crafted stats become a loop over the made items, in the same style as the trigger loops above them. I am not folding the recipe tuples into the helper. The recipe list pairs items with stations, and that pairing is exactly what each test reads. Keeping it as an explicit table is clearer than hiding it.

Nothing observable should change. Both stations are still added in the same order, workbench then cauldron. Each still gets its `m_name` before the recipes that reference it are registered. The stats for `"$item_club"` and `"$item_soup"` are still written after `InitializeAchievements`, which is the point the file's header comment stresses. The fields stay `readonly` because they are still assigned in the constructor, just from the helper's return value.

As an example, `Station("Workbench", "$piece_workbench")` yields the same object as before: a station named `Workbench` whose `m_name` is `"$piece_workbench"`, and the tests still expect the label "Not Crafted (1) [OFF]" there. For the cauldron, `m_name` is `"$piece_cauldron"`, and the label is still "Not Cooked (1) [OFF]". The loop writes 1 for the club and 1 for the soup, just as the two lines do now, so the axe and stew stay the only missing recipes.

@@ -21,15 +21,12 @@
         foreach (string name in new[] { "$item_stew", "$item_soup" }) cooks.m_itemCraftTriggers.Add(Need(name));
         InitializeAchievements();
 
-        _workbench = Add<CraftingStation>("Workbench");
-        _workbench.m_name = "$piece_workbench";
-        _cauldron = Add<CraftingStation>("Cauldron");
-        _cauldron.m_name = "$piece_cauldron";
+        _workbench = Station("Workbench", "$piece_workbench");
+        _cauldron = Station("Cauldron", "$piece_cauldron");
         foreach ((string item, CraftingStation station) in new[] { ("$item_axe", _workbench), ("$item_club", _workbench),
                      ("$item_stew", _cauldron), ("$item_soup", _cauldron) })
             ObjectDB.instance.m_recipes.Add(new Recipe { m_item = Item(item), m_craftingStation = station });
-        Slot1(Profile, s => s.m_itemCraftStats)["$item_club"] = 1;
-        Slot1(Profile, s => s.m_itemCraftStats)["$item_soup"] = 1;
+        foreach (string made in new[] { "$item_club", "$item_soup" }) Slot1(Profile, s => s.m_itemCraftStats)[made] = 1;
         _gui = MakeInventoryGui();
     }
 
@@ -37,6 +34,16 @@
     /// Names come from the recipes the GUI currently lists, in list order.
     /// </summary>
     private string[] Listed() => _gui.m_availableRecipes.Select(p => p.Recipe.m_item.m_itemData.m_shared.m_name).ToArray();
+
+    /// <summary>
+    /// Adds a crafting station object and gives it the display name that recipes and labels use.
+    /// </summary>
+    private CraftingStation Station(string objectName, string name)
+    {
+        CraftingStation station = Add<CraftingStation>(objectName);
+        station.m_name = name;
+        return station;
+    }
 
     /// <summary>
     /// The filter button is a sibling of the recipe list root.
